A job can hold a per-sector maximum higher than its maximum for the entire universe, and nothing on the job reveals that the extra is meaningless. Let a job tell the editor how many of its kind one sector can really hold, and whether the entered sector maximum is cut short by the universe-wide one. Entered values must stay exactly as typed, so loading and saving are unaffected.

The two limits are plain public integers, maxJobs and maxJobsInSector, and nothing relates them. The sector limit is documented as the maximum number of jobs of this kind in one sector. Since a sector lies inside the universe, it can never hold more jobs than the universe-wide maximum permits. Someone who raises the sector figure past maxJobs therefore gets a number that looks generous but changes nothing, and any code wanting to point that out has to know the rule itself.

I want the job to answer two questions: what limit really applies in a sector, and whether the typed figure is being overruled. The first is the smaller of the two fields, the second is whether maxJobsInSector is strictly greater than maxJobs. Take a job with maxJobs 5 and maxJobsInSector 8. Today the only sector figure to read is 8; with the new properties the effective limit is 5 and the capped check is true. With maxJobs 20 and maxJobsInSector 3, the effective limit is 3 and the check is false.

The tempting alternative is to lower maxJobsInSector whenever it exceeds maxJobs. I reject that because the fields are the job's data: JobLoader fills a Job from loaded integers and JobWriter writes job fields straight out, so a silently corrected field would probably end up in the saved file as a different number. It would also lose the user's figure if maxJobs were raised again later. Computed, read-only properties leave both fields untouched. They also suit Clone, which uses MemberwiseClone: the copy carries the same two integers and derives its answers from them, with no additional state to keep in step when the main window clones the selected job.

Equality deserves care. With both limits at 5 the sector figure is fully reachable, so it must not count as capped, which is why the comparison is strict. A maxJobs of 0 with a sector limit of 2 gives an effective limit of 0 and a capped result of true, which follows from reading both fields as literal maximums. Whether the game gives zero or a negative number some special meaning still has to be checked; the comments on the fields describe only maximums, so I follow them and invent no exception. The comment on maxJobsInSector should also say that the stored figure may exceed maxJobs, so nobody mistakes the raw field for the limit that applies.

A test should pin down the three orderings, sector limit below, equal to and above the universe limit, checking both answers each time. It should also confirm that reading them leaves maxJobs and maxJobsInSector as they were, and that changing maxJobs afterwards is reflected at once. Showing a hint in the window is separate work that can build on these two properties.

@@ -32,6 +32,8 @@
 
         /// <summary>
         ///     Maximum number of jobs of this kind in one sector. (wave.sectormax)
+        ///     This is the value as entered and it may be greater than maxJobs,
+        ///     see effectiveMaxJobsInSector for the limit which really applies.
         /// </summary>
         public int maxJobsInSector;
 
@@ -218,6 +220,30 @@
             }
         }
 
+
+        /// <summary>
+        ///     Number of jobs of this kind which one sector can really hold.
+        ///     A sector is part of the universe, so maxJobs limits it as well.
+        /// </summary>
+        public int effectiveMaxJobsInSector
+        {
+            get
+            {
+                return System.Math.Min(maxJobsInSector, maxJobs);
+            }
+        }
+
+        /// <summary>
+        ///     True if maxJobsInSector can never be reached because maxJobs
+        ///     is lower. Equal limits do not count as capped.
+        /// </summary>
+        public bool isSectorLimitCapped
+        {
+            get
+            {
+                return maxJobsInSector > maxJobs;
+            }
+        }
 
         public Job Clone()
         {
